The stability design for combined forces is written out twice, once for the r axis and once for the t axis, and the copies differ only in which force values they read. Each moment calculation also asks again whether amplification applies, and trusts that U2 was set earlier under the same answer. A slip in one copy would give a wrong design moment without any error. State the steps once for both axes, and decide on amplification once per design run. Moments, U2, story height, warning 208, the order of calculation and the public members must stay as they are.

The class works out a design moment about the r axis and another about the t axis. Today that takes four small methods, GetU2r, GetU2t, GetMfr and GetMft, plus four result fields. Reading them in pairs, I find the same logic both times. GetU2r passes SumCf, SumVfr and Deltafr, while GetU2t passes SumCf, SumVft and Deltaft. GetMfr and GetMft have the same branch and the same cast, and differ only in the force properties and the U2 field they use.

The real hazard is in the names. The t-axis amplified moment reads mForce.Mfgt and mForce.Mftt, and the r-axis one reads mForce.Mfgr and mForce.Mftr. These differ by a single letter, and the result field mMft looks very much like the Mft part of the force. If somebody changes one copy and forgets the other, or leaves an r where a t belongs, everything still compiles and the member is checked against a wrong moment.

The second weakness is the repeated condition. CalculateAmplifiedDesignMoments asks AmplificationApply before it sets U2, then GetMfr asks again and GetMft asks a third time. Both moment methods cast the Value of a U2 result that exists only if the first answer was yes. The comment in GetMfr admits this dependence. It holds as long as the three answers agree, which is probably always so for one member, but nothing in the structure guarantees it.

I want the structure to say what is true: there is one procedure, and there are two sets of inputs. So I introduce a small private nested class, CAxisStability, that holds what belongs to one axis. It has three delegates, for U2, for the amplified moment and for the plain moment, and two results, U2 and Mf. The designer keeps one instance per axis, mAxisR and mAxisT, and both are filled in the constructor.

With that, all the axis-specific names stand in two adjacent initialisers. Every r name sits in one block and every t name in the other, so a stray letter is easy to spot. The branch between amplified and plain moment moves into a single method, GetDesignMoment, which takes the axis and the decision as arguments and contains no axis letter at all.

I considered copying the force values into plain numeric fields of the axis object instead of using delegates. That would read the force when the designer is constructed, whereas the present methods read it when the calculation runs. The designer is created with a design code, a result calculator, a member and a force, and I do not want to assume that the force is final at that moment. Delegates keep the reads where they are now, and they also spare me any assumption about the exact numeric types of the force properties.

Another option is to pass an axis flag and switch on it inside each method. That leaves the r and t names side by side in every method and adds branches, so it keeps the very thing I want to be rid of. A base class with two derived axis classes would work too, but it is a lot of ceremony for three expressions per axis.

For the condition, CalculateAmplifiedDesignMoments asks AmplificationApply once and keeps the answer in a local. The same value guards the story height and both U2 results, and is handed to GetDesignMoment for both moments. I deliberately do not let GetDesignMoment infer the decision from U2 being null. If amplification applied and a U2 result were missing for some reason, that inference would quietly fall back to the unamplified moment, which is the unsafe direction. With the explicit flag, a missing U2 still fails loudly at the cast, as it does today.

The order of calls on the result calculator deserves care, because the calculator may well record things as it goes. Today it is story height, U2 for r, U2 for t, the r moment and then the t moment. A tidy method that finished one axis before starting the other would change that sequence, so I keep the two phases and list the axes r first in each. The calls now receive short lambdas that return a nullable double, just as the method groups did.

Take a force with Mfgr 100, Mftr 40 and Mr 150, on a member where amplification applies and U2 for r comes out as 1.2. The present GetMfr calls AmplifiedDesignMoment with 100, 40 and 1.2. Under the new lines GetDesignMoment passes 1.2 to the r-axis delegate, which calls AmplifiedDesignMoment with the same 100, 40 and 1.2. If amplification does not apply, the present code returns 150 and leaves mU2r null; the new code returns 150 from the plain-moment delegate and leaves U2 of mAxisR null.

The remaining places only follow the move. InternalAssignResults writes the same five results to the same slots, taking four of them from the axis objects. The warning check still passes each U2 through IntermediateResultToNullable, r before t, and still adds 208 at most once per check because of the single condition. A null U2 reaches that helper in the unamplified case exactly as it does now. The Mfr and Mft properties keep their names and type and return Mf of the matching axis.

The constructor signature does not change, so the place that creates the designer needs nothing. The axis objects exist as soon as the constructor ends, which means that reading Mfr or Mft before the design has run still gives null and not an exception. I also extend the header comment, so that a reader knows where the differences between the axes are now stated.

A test should pin the wiring above all. I would give the force a distinct value in every r and t property, run the design once with amplification and once without, and check which numbers reach U2 and AmplifiedDesignMoment for each axis. The amplified run should fill story height and both U2 results, and the plain run should leave all three null and return Mr and Mt. A case where only the t axis triggers the U2 check should give one warning 208, since a mistaken second use of mAxisR would show up there.

@@ -3,7 +3,8 @@
  * stability warning. When the member's AmplificationApply holds, story height and U2 for each axis
  * are computed from SumCf and that axis's SumVf and Deltaf. The design code then amplifies the
  * moment from that axis's Mfg and Mft parts with U2. Otherwise the force's plain Mr and Mt are
- * taken. U2 has to exist before the moments, and the moments before the warning check;
+ * taken. What differs between the axes is stated once per axis, in the constructor; the steps
+ * themselves are shared. U2 has to exist before the moments, and the moments before the warning check;
  * InternalDesign keeps that order.
  */
 using System;
@@ -20,10 +21,8 @@
         private readonly CForce mForce;
 
         //Intrmediate properties
-        private CIntermediateResult mU2r;
-        private CIntermediateResult mU2t;
-        private CIntermediateResult mMfr;
-        private CIntermediateResult mMft;
+        private readonly CAxisStability mAxisR;
+        private readonly CAxisStability mAxisT;
         private CIntermediateResult mStoryHeigth;
 
         private double? GetStoryHeigth()
@@ -31,51 +30,46 @@
             return GetMember().StoryHeight;
         }
 
-        private double? GetU2r()
+        /// <summary>
+        /// What belongs to one axis: how its values are obtained, and the results of the design.
+        /// </summary>
+        private class CAxisStability
         {
-            // Both axes share SumCf; only the shear sum and Deltaf change by axis.
-            return GetMember().U2(mForce.SumCf, mForce.SumVfr, mForce.Deltafr);
+            public Func<double?> GetU2;
+            public Func<double, double?> GetAmplifiedMoment;
+            public Func<double?> GetPlainMoment;
+
+            // Stays null when amplification does not apply.
+            public CIntermediateResult U2;
+            public CIntermediateResult Mf;
         }
 
-        private double? GetU2t()
+        private static double? GetDesignMoment(CAxisStability Axis, bool Amplify)
         {
-            return GetMember().U2(mForce.SumCf, mForce.SumVft, mForce.Deltaft);
-        }
-
-        private double? GetMfr()
-        {
-            if (GetMember().AmplificationApply())
+            if (Amplify)
             {
-                // Casts mU2r, so it relies on CalculateAmplifiedDesignMoments having set U2 under
-                // the same AmplificationApply condition.
-                return mDesignCode.AmplifiedDesignMoment(mForce.Mfgr, mForce.Mftr, (double)mU2r.Value);
+                // The axis's U2 has been set under this same decision.
+                return Axis.GetAmplifiedMoment((double)Axis.U2.Value);
             }
-            // Without amplification, the force's own r-axis moment is used unchanged.
-            return mForce.Mr;
-        }
-
-        private double? GetMft()
-        {
-            if (GetMember().AmplificationApply())
-            {
-                return mDesignCode.AmplifiedDesignMoment(mForce.Mfgt, mForce.Mftt, (double)mU2t.Value);
-            }
-            return mForce.Mt;
+            // Without amplification, the force's own moment is used unchanged.
+            return Axis.GetPlainMoment();
         }
 
         private void CalculateAmplifiedDesignMoments()
         {
-            if (GetMember().AmplificationApply())
+            // Decided once, so that U2 and the moments cannot follow different answers.
+            bool Amplify = GetMember().AmplificationApply();
+            if (Amplify)
             {
                 mStoryHeigth = mResultCalculator.CalculateIntermediateResult(GetStoryHeigth);
-                mU2r = mResultCalculator.CalculateIntermediateResult(GetU2r);
-                mU2t = mResultCalculator.CalculateIntermediateResult(GetU2t);
+                mAxisR.U2 = mResultCalculator.CalculateIntermediateResult(() => mAxisR.GetU2());
+                mAxisT.U2 = mResultCalculator.CalculateIntermediateResult(() => mAxisT.GetU2());
             }
 
             // The moments are computed on both branches; only story height and U2 are skipped when
             // amplification does not apply.
-            mMfr = mResultCalculator.CalculateIntermediateResult(GetMfr);
-            mMft = mResultCalculator.CalculateIntermediateResult(GetMft);
+            mAxisR.Mf = mResultCalculator.CalculateIntermediateResult(() => GetDesignMoment(mAxisR, Amplify));
+            mAxisT.Mf = mResultCalculator.CalculateIntermediateResult(() => GetDesignMoment(mAxisT, Amplify));
         }
 
         public CDesignerStability19(IDesignCode19 DesignCode, CResultCalculator ResultCalculator,
@@ -85,14 +79,28 @@
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
             mForce = Force;
+
+            // Both axes share SumCf; only the shear sum, Deltaf and the moments change by axis.
+            mAxisR = new CAxisStability
+            {
+                GetU2 = () => GetMember().U2(mForce.SumCf, mForce.SumVfr, mForce.Deltafr),
+                GetAmplifiedMoment = U2 => mDesignCode.AmplifiedDesignMoment(mForce.Mfgr, mForce.Mftr, U2),
+                GetPlainMoment = () => mForce.Mr
+            };
+            mAxisT = new CAxisStability
+            {
+                GetU2 = () => GetMember().U2(mForce.SumCf, mForce.SumVft, mForce.Deltaft),
+                GetAmplifiedMoment = U2 => mDesignCode.AmplifiedDesignMoment(mForce.Mfgt, mForce.Mftt, U2),
+                GetPlainMoment = () => mForce.Mt
+            };
         }
 
         protected override void InternalAssignResults(IMemberDesignResults19 Results, int Index)
         {
-            Results.StabilityIntermediateResults.Mfr[Index] = mMfr;
-            Results.StabilityIntermediateResults.Mft[Index] = mMft;
-            Results.StabilityIntermediateResults.U2r[Index] = mU2r;
-            Results.StabilityIntermediateResults.U2t[Index] = mU2t;
+            Results.StabilityIntermediateResults.Mfr[Index] = mAxisR.Mf;
+            Results.StabilityIntermediateResults.Mft[Index] = mAxisT.Mf;
+            Results.StabilityIntermediateResults.U2r[Index] = mAxisR.U2;
+            Results.StabilityIntermediateResults.U2t[Index] = mAxisT.U2;
             Results.StabilityIntermediateResults.StoryHeigth[Index] = mStoryHeigth;
         }
 
@@ -105,8 +113,8 @@
         private void CalculateStabilityWarnings()
         {
             // Warning 208 is added once if either axis triggers the U2 check.
-            if (GetMember().U2WarningApply(IntermediateResultToNullable(mU2r)) ||
-                GetMember().U2WarningApply(IntermediateResultToNullable(mU2t)))
+            if (GetMember().U2WarningApply(IntermediateResultToNullable(mAxisR.U2)) ||
+                GetMember().U2WarningApply(IntermediateResultToNullable(mAxisT.U2)))
             {
                 mResultCalculator.AddWarning(208);
             }
@@ -119,7 +127,7 @@
         {
             get
             {
-                return mMfr;
+                return mAxisR.Mf;
             }
         }
 
@@ -127,7 +135,7 @@
         {
             get
             {
-                return mMft;
+                return mAxisT.Mf;
             }
         }
     }
